ShowRabbit can only snap the rabbit to its spot, so when a tutorial points at one thing and then another, the rabbit vanishes from one place and pops up elsewhere, and the player's eye loses it. Add a public MoveRabbit, taking the same three arguments as ShowRabbit, that has a visible rabbit hop to the new spot with its speech bubble hidden, then speak the line and play the clip on arrival. A hidden rabbit should simply appear there. Holding poses such as Sleep or Waiting must also last, even when requested while a greeting is still running.

Today the only way to put the rabbit somewhere is ShowRabbit, which assigns localPosition straight from RABBIT_POS. For a rabbit that is hidden this is right. For one that is already on screen it is a teleport: one frame it stands at the old spot, the next at the new one, with a fresh line already starting. A tutorial guide exists to lead the eye, and a jump is exactly the moment where it fails to do that.

I want a second public entry point rather than a change to ShowRabbit itself. Existing tutorial steps probably count on the rabbit being in place, talking, as soon as ShowRabbit returns, and a travel time slipped in there would shift their timing. MoveRabbit takes the same three arguments, with posIndex counted from 1 as well, so a step can switch from one to the other by changing only the method name.

The motion belongs in Update, next to the existing deadline check. A coroutine would also work, but it would need its own cancelling whenever ShowRabbit or another move interrupts it. A flag with a stored time is the pattern this component already follows with isAnimating and animTimer, and cancelling it means clearing one bool. I keep Time.time as the clock too, so that travel and clip deadlines pause and scale together.

The travel is a linear interpolation with a lift on y taken from the absolute value of a sine. The number of hops comes from the distance, with at least one, so a long trip has more hops rather than slower and larger ones. Speed is 600 units per second and a hop covers about 120. A step of 240 units therefore takes 0.4 seconds and two hops. After 0.1 seconds the rabbit is 60 units along and 40 up, at the top of the first hop; after 0.2 it is 120 along and back at ground level. With ShowRabbit the same step covers all 240 units at once.

The bubble needs a decision. If it stayed up during the trip it would still show the previous line, which no longer fits. If the new line started immediately, the typewriter effect would play while the label is bouncing. I prefer to hide the Talk object for the trip and bring it back on arrival. Init already looks up Talk/Label, so Talk is known to be there as its parent.

Arrival goes through ShowRabbit instead of a separate finishing routine. It sets the exact preset position, so no interpolation error is left behind, and it restarts the effect, sets the text, activates the objects and plays the clip in one known order. The label is reset and given its text while the bubble is still inactive, which is the same order ShowRabbit already uses on a rabbit that was hidden. The two things it has to gain are clearing isMoving and turning Talk on again, which also covers a ShowRabbit call that interrupts a trip.

While hopping, the rabbit plays Idle. None of the clips is a walk, and Idle is already the neutral fallback. This brings up a weakness in PlayAnimation: Hello, Happy and Angry set isAnimating and a deadline, but the default branch does nothing, so the old deadline survives a switch to a pose that is meant to hold. Take the 1.5 second Hello started at t=10 from the comment in Update. If ShowRabbit asks for Sleep at t=10.5, Sleep starts, and on the first frame after 11.5 the leftover deadline throws it back to Idle.

A move would run into the same thing: a short trip begun during a greeting could arrive before the greeting's deadline, and a Waiting pose on arrival would be knocked out by it. So the default branch clears isAnimating. In the example Sleep now stays past 11.5 until another call changes it, and Hello, Happy and Angry still set their own deadline. This is a visible difference for ShowRabbit callers as well, but the header comment promises a return to Idle only for those three clips, so I take it as the intended behaviour.

Two cases have no trip to make. If the object is not active in the hierarchy, Update does not run and nobody would see the hops, so MoveRabbit hands over to ShowRabbit at once. If the rabbit already stands exactly on the target, the distance is zero and so would be the duration, which is a divisor; that goes to ShowRabbit as well, and the new line and clip simply start in place.

Interruptions should be quiet. A second MoveRabbit in mid-trip starts from the current localPosition, lift included, so there is no jump back to a preset. A ShowRabbit in mid-trip clears isMoving before anything else, which also means that a bad line or clip index surfacing on arrival cannot repeat every frame. HideRabbit clears isMoving too; otherwise reactivating the object by some other route would resume a trip that was abandoned. The target position is read before any state changes, so a wrong posIndex fails in the call itself, as it does in ShowRabbit.

On an arrival frame Update goes on to the deadline check right after the move. That is harmless: a clip started in that frame has its deadline at Time.time plus its length, and a holding pose has just cleared the flag. I put the move first so that the frame ends in the arrived state.

A play mode test should pin down that MoveRabbit on a visible rabbit leaves it at its old position in the calling frame, hides Talk, and ends exactly on the preset with Talk active and the requested text set. It should also cover the hidden rabbit appearing immediately, a move to the current spot, ShowRabbit and HideRabbit in mid-trip, and Sleep requested during Hello still playing after the Hello deadline. By eye, someone should check that 600 units per second and a lift of 40 suit the artwork, since those two numbers are my judgement.

@@ -2,7 +2,8 @@
  * Places the tutorial rabbit at one of fifteen preset spots, restarts the typewriter effect on its
  * speech label with a localized line, and plays one of six named animation clips. For Hello, Happy
  * and Angry, PlayAnimation sets a deadline from the clip's length. Update then puts the rabbit
- * back to Idle once that time has passed.
+ * back to Idle once that time has passed. MoveRabbit takes a visible rabbit to another spot in
+ * hops instead of a jump, and it speaks its line and plays its clip on arrival.
  */
 using UnityEngine;
 
@@ -55,6 +56,27 @@
     private bool isAnimating;
     private float animTimer;
 
+    /// <summary>
+    /// Local units per second and per hop. A step of 240 units takes 0.4 s and two hops.
+    /// </summary>
+    private const float MOVE_SPEED = 600f;
+    private const float HOP_LENGTH = 120f;
+    private const float HOP_HEIGHT = 40f;
+
+    private GameObject talkObj;
+
+    private bool isMoving;
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
+    private float moveStartTime;
+    private float moveDuration;
+    private int moveHops;
+
+    // What ShowRabbit is called with when the move ends.
+    private int arrivePosIndex;
+    private int arriveAnimIndex;
+    private int arriveStrIndex;
+
     public void Init()
     {
         // 캐싱 모음
@@ -62,12 +84,18 @@
         cachedTran = transform;
         cachedAnim = cachedTran.Find("Rabbit").GetComponent<Animation>();
 
+        talkObj = cachedTran.Find("Talk").gameObject;
         mentLab = cachedTran.Find("Talk/Label").GetComponent<UILabel>();
         labelEffect = mentLab.GetComponent<TypewriterEffect>();
     }
 
     private void Update()
     {
+        if (isMoving)
+        {
+            UpdateMove();
+        }
+
         // 혼자 날뛰는 토끼 진정시키기
         if (isAnimating)
         {
@@ -83,13 +111,61 @@
 
     public void ShowRabbit(int posIndex, int animIndex, int strIndex)
     {
+        isMoving = false;
         cachedTran.localPosition = RABBIT_POS[posIndex - 1];
         labelEffect.ResetToBeginning();
         mentLab.text = LocalizationData.Instance.GetString(strIndex);
 
         // The object is activated before PlayAnimation, so the clip starts on an active object.
         cachedObj.SetActive(true);
+        talkObj.SetActive(true);
         PlayAnimation(animIndex);
+    }
+
+    /// <summary>
+    /// Takes the same arguments as ShowRabbit. A visible rabbit hops to the spot with its speech
+    /// bubble hidden, then speaks and plays the clip there. A hidden rabbit, or one already on the
+    /// spot, is shown there at once.
+    /// </summary>
+    public void MoveRabbit(int posIndex, int animIndex, int strIndex)
+    {
+        Vector3 target = RABBIT_POS[posIndex - 1];
+        float distance = Vector3.Distance(cachedTran.localPosition, target);
+
+        if (!cachedObj.activeInHierarchy || distance <= 0f)
+        {
+            ShowRabbit(posIndex, animIndex, strIndex);
+            return;
+        }
+
+        moveFrom = cachedTran.localPosition;
+        moveTo = target;
+        moveStartTime = Time.time;
+        moveDuration = distance / MOVE_SPEED;
+        moveHops = Mathf.Max(1, Mathf.RoundToInt(distance / HOP_LENGTH));
+
+        arrivePosIndex = posIndex;
+        arriveAnimIndex = animIndex;
+        arriveStrIndex = strIndex;
+
+        isMoving = true;
+        talkObj.SetActive(false);
+        PlayAnimation(0);
+    }
+
+    private void UpdateMove()
+    {
+        float progress = (Time.time - moveStartTime) / moveDuration;
+        if (progress >= 1f)
+        {
+            // ShowRabbit ends the move and sets the exact preset position.
+            ShowRabbit(arrivePosIndex, arriveAnimIndex, arriveStrIndex);
+            return;
+        }
+
+        Vector3 pos = Vector3.Lerp(moveFrom, moveTo, progress);
+        pos.y += Mathf.Abs(Mathf.Sin(progress * moveHops * Mathf.PI)) * HOP_HEIGHT;
+        cachedTran.localPosition = pos;
     }
 
     private void PlayAnimation(int animIndex)
@@ -107,12 +183,15 @@
 
                 break;
             default:
+                // A deadline left by an earlier clip must not cut this pose short.
+                isAnimating = false;
                 break;
         }
     }
 
     public void HideRabbit()
     {
+        isMoving = false;
         cachedObj.SetActive(false);
     }
 }
